The up/down control can only be stepped by clicking its two small buttons. While the number box has focus, the Up and Down arrow keys do nothing useful, so keyboard users must reach for the mouse every time they want to nudge a price or quantity. The arrow keys should step the value exactly as the buttons do, with the same step size, start value and non-negative rules. Screens that need the old behaviour should be able to switch this off per control with a bindable `ArrowKeysStep` property, which is on by default.

Today the only way to change the value by a step is the pair of click handlers, UpButtonClick and DownButtonClick. Each one reads decimalTextBox.Value, either seeds it from StartValue rounded at StepPosition or adds or subtracts ten to the power of the step position times stepSize, writes the result back with SetFormattedDecimalValue, and then assigns Value. The constructor subscribes only ValueChanged and GotFocus on the text box, so nothing listens for keys. In a single-line text box, Up and Down at most move the caret, which leaves the number alone.

The stepping logic is already complete and correct in those handlers, so the cleanest way to get keyboard support is to move each body, unchanged, into a private StepUp and StepDown method. The click handlers then become one-line calls, and a new key handler calls the same two methods. I keep the bodies word for word, including the comments about StartValue, NonNegative and Value being set without internalValueSet. Those comments stay true whether a click or a key starts the step, and the key path gets exactly the same rules as the buttons rather than a second copy that could drift.

For the key hook I subscribe PreviewKeyDown on decimalTextBox in the constructor, next to the existing GotFocus subscription. I choose the preview event rather than KeyDown because a text box probably handles Up and Down itself for caret movement and marks them handled, so a bubbling KeyDown subscription might never fire for these keys. I also choose the text box rather than overriding a key method on the whole control. When one of the buttons has focus, the arrow keys should keep their usual focus-moving role, and the existing focus handling is already written against the text box. Commands or input bindings would also work, but they need more machinery than a two-key switch, and the file uses plain event handlers throughout.

The handler steps only on Key.Up and Key.Down with no modifier held, checked through Keyboard.Modifiers against ModifierKeys.None. Shift plus an arrow is a selection gesture in a text box and Ctrl plus an arrow is a navigation gesture, so I leave those to the text box. When a step happens I set e.Handled so that the text box does not also act on the key. Every other key returns early and is left unhandled, so typing, Backspace, Tab and the left and right arrows behave exactly as they do now.

Replacing the text probably resets the caret to the start, which would be awkward while someone holds the arrow key and then types. After a keyboard step I therefore move the caret to the end of the text when the text is non-empty, the same way DecimalTextBoxGotFocus already does. I do not add this to the click path. There the focus sits on the button, and the GotFocus handler already puts the caret at the end when the user goes back to the box, so clicking behaves exactly as before.

Because this changes what two keys do in every instance of the control, some screens may rely on the current behaviour. So I add an ArrowKeysStep dependency property of type bool with a default of true. It follows the pattern of UseStartValueProperty: a plain PropertyMetadata with no callback, because the handler simply reads the current value each time a key arrives and has nothing to push into the text box. The CLR wrapper uses GetValue and SetValue like the other wrappers, and I place it right after UseStartValue. When the property is false the handler returns before looking at the key, so the text box sees the keys as it does today.

Here is a worked example with StepPosition -2, StepSize 5 and the box showing 1.20. Today pressing Up leaves the value at 1.20. With the new lines, pressing Up runs StepUp, which adds 10 to the power -2 times 5, that is 0.05, so the box shows 1.25 and Value becomes 1.25. Pressing Down from 0.03 with NonNegative true runs StepDown: 0.03 minus 0.05 is below zero, so the box shows 0 and Value becomes 0, the same as a click on the down button.

Here is a second example for an empty box with StartValue 10 and StepPosition 0. Today an arrow key leaves the box empty. With the new lines, either arrow takes the StartValue branch. Round(10, 0) divides by 10 to the power 0, gets 10, which is not below one, floors it and multiplies back, so the box shows 10. When UseStartValue is set and the box holds zero, the same branch applies.

A typed but not yet committed value should behave the same as it does with the buttons. Both paths read decimalTextBox.Value at the moment of the step. That value is probably kept up to date as the user types, since edits already raise ValueChanged into DecimalTextBoxValueChanged. The assignment to Value at the end of each step method still runs without internalValueSet, so ValuePropertyChanged formats the text just as it does after a click.

Holding an arrow key produces repeated key-down events, and each one steps once. This gives a natural repeat that the buttons do not have. Nothing else is needed for it, and a key that is released does not do anything.

Besides the handler, a few other things change in this file. The using list gains System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. The header comment gains a sentence that the arrow keys step like the buttons unless ArrowKeysStep is off. The dependency property and its wrapper are new, and the constructor gets one more subscription. No existing public member changes its name or signature, and UpButtonClick and DownButtonClick keep their signatures, so the XAML wiring of the buttons, which presumably names them, still binds.

A test should pin down several things. With the example settings above, pressing Up or Down in the focused text box changes Value by exactly one step and marks the key handled. Down never goes below zero when NonNegative is set. An empty box starts from the rounded StartValue. Shift plus Up and Ctrl plus Down are not handled. With ArrowKeysStep set to false, neither arrow changes Value and neither event is marked handled. A click on either button should still give the same results as before.

@@ -6,11 +6,13 @@
  * elsewhere. FractionPlaces, NonNegative, DefaultValue and AllowNullValue are passed straight on
  * to the text box, while StepPosition and StepSize live in plain fields that their property
  * callbacks fill. The buttons start from StartValue when the box is empty, or when it holds zero
- * and UseStartValue is set.
+ * and UseStartValue is set. While the text box has focus, the Up and Down arrow keys step the
+ * value exactly like the buttons unless ArrowKeysStep is switched off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NLog;
 
 namespace SmartOrders.UI.Views.WindowsControls;
@@ -28,6 +30,12 @@
     public static readonly DependencyProperty UseStartValueProperty = DependencyProperty.Register(
         "UseStartValue", typeof(bool), typeof(DecimalUpDown), new PropertyMetadata(false));
 
+    /// <summary>
+    /// When true, the Up and Down arrow keys in the text box step the value as the buttons do.
+    /// </summary>
+    public static readonly DependencyProperty ArrowKeysStepProperty = DependencyProperty.Register(
+        "ArrowKeysStep", typeof(bool), typeof(DecimalUpDown), new PropertyMetadata(true));
+
     public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register(
         "DefaultValue", typeof(decimal), typeof(DecimalUpDown), new PropertyMetadata(decimal.Zero, DefaultValueChanged));
 
@@ -79,6 +87,7 @@
         stepSize = 1;
         decimalTextBox.ValueChanged += DecimalTextBoxValueChanged;
         decimalTextBox.GotFocus += DecimalTextBoxGotFocus;
+        decimalTextBox.PreviewKeyDown += DecimalTextBoxPreviewKeyDown;
     }
 
     #region EventHandler for DependencyProperties
@@ -194,6 +203,12 @@
         set => SetValue(UseStartValueProperty, value);
     }
 
+    public bool ArrowKeysStep
+    {
+        get => (bool)GetValue(ArrowKeysStepProperty);
+        set => SetValue(ArrowKeysStepProperty, value);
+    }
+
     /// <summary>
     /// Plain field accessors: setting StepPosition or StepSize here neither touches
     /// StepPositionProperty or StepSizeProperty nor runs their callbacks.
@@ -271,6 +286,41 @@
 
     private void UpButtonClick(object sender, RoutedEventArgs e)
     {
+        StepUp();
+    }
+
+    private void DownButtonClick(object sender, RoutedEventArgs e)
+    {
+        StepDown();
+    }
+
+    protected void DecimalTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Plain Up and Down step the value like the buttons; modified arrows and all other keys
+        // reach the text box unchanged, as do all keys when ArrowKeysStep is off.
+        if (!ArrowKeysStep || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                StepUp();
+                break;
+            case Key.Down:
+                StepDown();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+
+        // Keeps the caret at the end of the rewritten text, as DecimalTextBoxGotFocus does.
+        if (!string.IsNullOrEmpty(decimalTextBox.Text))
+            decimalTextBox.CaretIndex = decimalTextBox.Text.Length;
+    }
+
+    private void StepUp()
+    {
         // An empty box, or a zero box when UseStartValue is set, starts from StartValue rounded at
         // the current step position instead of being stepped.
         if (decimalTextBox.Value == null || (decimalTextBox.Value == decimal.Zero && UseStartValue))
@@ -290,7 +340,7 @@
         Value = decimalTextBox.Value ?? 0;
     }
 
-    private void DownButtonClick(object sender, RoutedEventArgs e)
+    private void StepDown()
     {
         if (decimalTextBox.Value == null || decimalTextBox.Value == decimal.Zero && UseStartValue)
         {
